The party manager compares everything against a copy of the parties taken when it is built, and that copy is never refreshed. After a save, the formation still reads as changed. A weapon slot switched and saved, then switched back to its first slot, is silently not sent. The screen also has no way to throw away unsaved party edits and return to the last saved state. We want the saved state re-takable after each successful save, covering parties, main party and weapon slots. We also want a way to cancel all unsaved formation edits.

Today the manager takes its reference state once, in the constructor. It deep-copies every form into _orgForms, remembers the main party index in _orgMainPartyIdx, records each owned card's weapon slot in _orgWeapon, and snapshots locks through GetCurLockedCards. From then on, IsFormationChanged, makeChangeWeaponForm and the lock diffs all measure against that state.

Only the locks can be re-taken later. GetCurLockedCards clears _lockedCards and reads the current locks again, and the party sequence already calls it after a save to update its state. Forms, the main party index and weapon slots have no such counterpart. A manager that lives across a save therefore keeps comparing against the pre-save world.

Take party 0 with main row [5, 7, -1, -1] when the manager is built. The player puts card 9 in place of 5 and the screen saves. IsFormationChanged still compares [9, 7, -1, -1] against the old [5, 7, -1, -1] and answers true, so the screen believes there is unsaved work and sends setForm again.

The weapon case is worse, because it loses data. Card 12 starts on slot 0, so _orgWeapon[12] is 0. The player moves it to slot 1 and saves; the server now has 1. If the player then moves it back to 0, AddWeaponChangeList records 0. makeChangeWeaponForm sees that 0 equals the stale original and leaves card 12 out. The server keeps slot 1, while the client thinks it has slot 0.

I want one explicit call that says "this is saved now", named MarkFormationSaved. It copies _mainPartyIdx into _orgMainPartyIdx and takes a fresh deep copy of every form. It folds each pending _weaponChange entry into _orgWeapon and then clears _weaponChange. It also calls GetCurLockedCards, so one call re-takes everything a save covers. Calling GetCurLockedCards a second time, as the party sequence already does, is harmless because it only re-reads the locks. With this in place the weapon example behaves: after the save _orgWeapon[12] is 1, and switching back to 0 produces {"12":0}.

Copying the forms belongs in one place. I move the constructor's loop into a private TakeFormSnapshot, and both the constructor and MarkFormationSaved use it. The helper reallocates _orgForms with FormNum(), so a form count that differs from construction time is picked up at the next snapshot.

The second need is cancelling. The code already knows what the saved state was, because IsFormationChanged compares against it. Yet a screen that wants to back out of edits can only undo them by hand or rebuild the manager. I considered rebuilding, but construction re-reads the live forms, which are the edited ones. Those forms live in DataManager and are edited in place, so a new manager would simply adopt the edits. The restore has to come from _orgForms.

RevertFormation writes the snapshot back into the live arrays element by element rather than replacing the arrays. The forms belong to DataManager, and for conquest they come through DataManager.conquest.GetPartyForm. Writing into the arrays keeps this class's rule of editing in place and needs nothing from the form type beyond what it already uses. The small RestoreSlots helper fills any slot beyond the copy's length with -1. The lengths should always match, since the copy comes from DeepCopy, but the guard makes a mismatch harmless. RevertFormation also puts _mainPartyIdx back.

One real edge case comes from RemoveComposedCards. It can take cards away from the player after the snapshot: player.RemoveCard plus ClearMember on every form. A card removed from a party and then sold or used as material would come back from the snapshot as an index the player no longer owns. So after restoring a form I walk clones of its four rows and hand every card index that FindCard cannot resolve to ClearMember. ClearMember also clears that card as a supporter and compacts the main row. I test idx > 0 before calling FindCard so that odd zero slots are left as they are. In the unlikely case that the sold card was the main party's only main member, that row ends empty. That matches what RemoveComposedCards itself would leave, and it is no worse.

After a revert, any MemberData held by the screens may point at positions that no longer exist. RevertFormation therefore clears _supportTarget and _changeTarget, as the constructor and ResetSupporterMember already clear the support target. It raises _supporterChanged and calls SetChanged so the party, card and supporter lists rebuild. When IsFormationChanged reports nothing changed, it returns false and touches nothing, so a no-op cancel does not force a rebuild.

Weapon slots and locks are deliberately left alone by the revert. Both live on the CardInfo objects themselves, currentWeapon and locked. This class only reads them and never writes them, so reverting them here would reach outside what the class manages. The revert therefore keeps _weaponChange intact: those slots remain on the cards and still need sending.

While restructuring IsFormationChanged I split out a public IsPartyFormChanged(partyIdx). A screen can use it to mark which party tabs hold unsaved edits. It returns false for an index outside the snapshot, which matches how the current loop only walks _orgForms.Length parties. IsFormationChanged keeps its exact answer: the main index check first, then any party differing.

Several comments become false and need mending. The header says the copy is made at construction. The _orgWeapon doc says construction. The IsFormationChanged comment speaks of copies made at construction. The makeChangeWeaponForm example talks about the construction-time slot. Each now speaks of the last snapshot. The GetCurLockedCards note mentions that MarkFormationSaved calls it. Nothing callers use today changes signature or result.

A test should pin several things down. IsFormationChanged is true after an edit and false after MarkFormationSaved. The weapon round trip after a save produces {"12":0} rather than an empty string. RevertFormation restores both the rows and the main party index and returns true, and a second call returns false. A card removed through RemoveComposedCards does not reappear after a revert, either as a member or as a supporter.

@@ -1,7 +1,9 @@
 /*
- * Edits the party forms held by DataManager in place. At construction it copies the forms, the
- * main party index, the set of locked cards and each card's weapon slot, so later comparisons
- * (IsFormationChanged, setLocked/setUnlocked, makeChangeWeaponForm) can tell what to send. Each
+ * Edits the party forms held by DataManager in place. At construction, and again whenever
+ * MarkFormationSaved is called after a save, it takes a snapshot of the forms, the main party
+ * index, the set of locked cards and each card's weapon slot, so later comparisons
+ * (IsFormationChanged, setLocked/setUnlocked, makeChangeWeaponForm) can tell what to send.
+ * RevertFormation puts the forms and the main party index back to that snapshot. Each
  * form is a set of parallel arrays of card indexes, where -1 marks an empty slot: mainForm and
  * subForm hold members, and supMainForm and supSubForm hold the supporter of the member at the
  * same position. Edits check GetMemberState or GetSupporterState before writing a slot, call
@@ -94,6 +96,10 @@
 	private	bool					_isConquest;
 	private	int						_mainPartyIdx;
 	private	int						_orgMainPartyIdx;
+	/// <summary>
+	/// Deep copies of every form at the last snapshot (construction or MarkFormationSaved).
+	/// IsFormationChanged compares against them and RevertFormation restores from them.
+	/// </summary>
 	private	PartyForm[]				_orgForms;
 	/// <summary>
 	/// Indexes of the cards that were locked at the last snapshot, taken at construction or by
@@ -101,8 +107,9 @@
 	/// </summary>
 	private	List<long>				_lockedCards = new List<long>();
 	/// <summary>
-	/// _weaponChange holds the latest slot chosen for each card index. _orgWeapon holds the slot
-	/// each owned card had at construction, so only real differences are sent.
+	/// _weaponChange holds the latest slot chosen for each card index since the last snapshot.
+	/// _orgWeapon holds the slot each card had at construction, updated by MarkFormationSaved
+	/// with the slots that were saved, so only real differences are sent.
 	/// </summary>
 	private	Dictionary<long, int>	_weaponChange = new Dictionary<long, int>();
 	private	Dictionary<long, int>	_orgWeapon = new Dictionary<long, int>();
@@ -125,11 +132,7 @@
 			_mainPartyIdx = 0;
 		}
 		_orgMainPartyIdx = _mainPartyIdx;
-		_orgForms = new PartyForm[FormNum()];
-		for (int i = 0; i < _orgForms.Length; i++) {
-			// These copies are what IsFormationChanged compares the live forms against.
-			_orgForms[i] = GetForm(i).DeepCopy();
-		}
+		TakeFormSnapshot();
 		GetCurLockedCards();
 		if (DataManager.user.player.card != null) {
 			foreach (CardInfo card in DataManager.user.player.card) {
@@ -958,21 +961,30 @@
 
 	// 編成(メンバー、サポーター、メインパーティ)が最初から変わったか
 	public bool IsFormationChanged() {
-		// Compares the live forms with the copies made at construction, so a change that was
-		// undone by hand reads as unchanged.
+		// Compares the live forms with the copies of the last snapshot (construction or
+		// MarkFormationSaved), so a change that was undone by hand reads as unchanged.
 		if (_mainPartyIdx != _orgMainPartyIdx) {
 			return true;
 		}
 		for (int p = 0; p < _orgForms.Length; p++) {
-			PartyForm form = GetForm(p);
-			PartyForm org = _orgForms[p];
-			if (!SameSlots(form.mainForm, org.mainForm) || !SameSlots(form.subForm, org.subForm)
-				|| !SameSlots(form.supMainForm, org.supMainForm) || !SameSlots(form.supSubForm, org.supSubForm)
-			) {
+			if (IsPartyFormChanged(p)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// このパーティの編成(メンバー、サポーター)がスナップショットから変わったか
+	public bool IsPartyFormChanged(int partyIdx) {
+		// A party outside the snapshot counts as unchanged, as IsFormationChanged only walks
+		// the parties the snapshot holds.
+		if (partyIdx < 0 || partyIdx >= _orgForms.Length) {
+			return false;
+		}
+		PartyForm form = GetForm(partyIdx);
+		PartyForm org = _orgForms[partyIdx];
+		return !SameSlots(form.mainForm, org.mainForm) || !SameSlots(form.subForm, org.subForm)
+			|| !SameSlots(form.supMainForm, org.supMainForm) || !SameSlots(form.supSubForm, org.supSubForm);
 	}
 
 	private static bool SameSlots(long[] a, long[] b) {
@@ -985,6 +997,82 @@
 			}
 		}
 		return true;
+	}
+
+	//-- 保存・取り消し --
+
+	// 今の編成を比較の元として写し取る
+	private void TakeFormSnapshot() {
+		_orgForms = new PartyForm[FormNum()];
+		for (int i = 0; i < _orgForms.Length; i++) {
+			// These copies are what IsFormationChanged compares the live forms against.
+			_orgForms[i] = GetForm(i).DeepCopy();
+		}
+	}
+
+	/// <summary>
+	/// Takes the current formation, main party index, weapon slots and locks as saved, so the
+	/// change checks and the data to send start from empty again. Call it after a save succeeds.
+	/// </summary>
+	public void MarkFormationSaved() {
+		_orgMainPartyIdx = _mainPartyIdx;
+		TakeFormSnapshot();
+		// The saved weapon slots become the new originals, so switching back to an older slot
+		// is sent as a change.
+		foreach (KeyValuePair<long, int> pair in _weaponChange) {
+			_orgWeapon[pair.Key] = pair.Value;
+		}
+		_weaponChange.Clear();
+		GetCurLockedCards();
+	}
+
+	/// <summary>
+	/// Puts every party and the main party index back as they were at the last snapshot. Cards no
+	/// longer owned are left out. Weapon slots and locks are kept as they are. Returns false when
+	/// nothing had changed.
+	/// </summary>
+	public bool RevertFormation() {
+		if (!IsFormationChanged()) {
+			return false;
+		}
+		_mainPartyIdx = _orgMainPartyIdx;
+		for (int p = 0; p < _orgForms.Length; p++) {
+			PartyForm form = GetForm(p);
+			if (form == null) {
+				continue;
+			}
+			PartyForm org = _orgForms[p];
+			// The live arrays are written in place, as every other edit here does.
+			RestoreSlots(form.mainForm, org.mainForm);
+			RestoreSlots(form.subForm, org.subForm);
+			RestoreSlots(form.supMainForm, org.supMainForm);
+			RestoreSlots(form.supSubForm, org.supSubForm);
+			DropLostCards(form);
+		}
+		// Held targets may point at slots that no longer exist.
+		_supportTarget = null;
+		_changeTarget = null;
+		_supporterChanged = true;
+		SetChanged();
+		return true;
+	}
+
+	private static void RestoreSlots(long[] dst, long[] src) {
+		for (int i = 0; i < dst.Length; i++) {
+			dst[i] = (i < src.Length) ? src[i] : -1;
+		}
+	}
+
+	// スナップショットの後に無くなった(合成・売却)カードを枠から外す
+	private static void DropLostCards(PartyForm form) {
+		foreach (long[] slots in new long[][] { form.mainForm, form.subForm, form.supMainForm, form.supSubForm }) {
+			// A clone is walked because ClearMember rewrites and compacts the rows.
+			foreach (long idx in (long[])slots.Clone()) {
+				if (idx > 0 && FindCard(idx) == null) {
+					ClearMember(form, idx);
+				}
+			}
+		}
 	}
 
 	// setParties に渡す全パーティの編成(JSON)
@@ -1016,6 +1104,7 @@
 	// 今のロック状態を保存済みとして取り直す
 	public long[] GetCurLockedCards() {
 		// Call this after a save so that setLocked and setUnlocked start from empty again.
+		// MarkFormationSaved calls it as part of its snapshot.
 		_lockedCards.Clear();
 		if (DataManager.user.player.card != null) {
 			foreach (CardInfo card in DataManager.user.player.card) {
@@ -1069,8 +1158,9 @@
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		foreach (KeyValuePair<long, int> pair in _weaponChange) {
 			int org;
-			// A card back on its construction-time slot is left out: card 12 that started on slot
-			// 0, was switched to 1 and then back to 0 sends nothing.
+			// A card back on its slot at the last snapshot (construction or MarkFormationSaved)
+			// is left out: card 12 that started on slot 0, was switched to 1 and then back to 0
+			// sends nothing.
 			if (!_orgWeapon.TryGetValue(pair.Key, out org) || org != pair.Value) {
 				dic[pair.Key.ToString()] = pair.Value;
 			}
